The hardware back button on the main tabbed lobby always offers to close the app, on every tab. A user who moves from Home to Tournaments or Active tables and presses back expects to return to the tab they came from. Instead they get the close-app prompt, which feels abrupt and makes accidental exits likely.

Back should step through the lobby tabs the user has visited during this session and end on Home. The close-app prompt should appear only when there is nowhere left to go back to. Returning to Home should count as being back at the start. The menu button on the tab bar must keep working as it does now.

Today `OnBackButtonPressed` does one thing: it pushes a `CloseApplicationPopup` and returns true, whatever tab is on screen. The page already tracks `lastTab`, the last real lobby tab, so that the menu button on the tab bar can snap the selection back to it. It keeps no record of the tabs visited before that, so the back button has nothing to step back to. The fix is to remember that path and to consume back presses against it before falling through to the existing prompt.

I want a stack of pages, kept next to `lastTab`. The natural place to fill it is the `CurrentPageChanged` handler, which already separates real tab changes from taps on `MenuTab`. When a real tab becomes current and it differs from `lastTab`, the tab being left is pushed. `lastTab` then moves on as before. When the new tab is the first child, which is the Home lobby, the stack is cleared instead. Home is treated as the root, so Home → Cash games → Home leaves nothing to go back to, and the next back press asks to close the app. That matches what the task asks for: the prompt appears on Home, or whenever no history remains.

The menu path has to stay out of the history. When `MenuTab` is tapped, the handler sets `CurrentPage = lastTab`. That fires `CurrentPageChanged` again, this time with `CurrentPage` equal to `lastTab`, so the "differs from `lastTab`" test pushes nothing. The menu toggle therefore leaves the stack untouched. The `SetMenuOptionTabActive` message is still sent exactly as now.

Going back must not record a new visit either. I considered a flag that suppresses pushing while the back press sets `CurrentPage`. A simpler way already falls out of the existing check: pop the target, assign it to `lastTab` first, then set `CurrentPage`. When the change event arrives, `CurrentPage == lastTab` and nothing is pushed. This relies on nothing beyond the comparison the handler already makes, and it works whether the event fires synchronously or not. If the popped tab is Home, the handler clears the stack, which is harmless because by then there is nothing older to go back to.

A worked example: the app starts on Home and the user taps Tournaments, then Active tables. Under the present lines the first back press opens the close popup. Under the new lines the stack holds Home and Tournaments. The first back press shows Tournaments, the second shows Home and empties the stack, and only the third shows the popup. A second example: Home, then Cash games, then the menu button, then back. The menu tap leaves Cash games on screen and the stack holding only Home, so back goes to Home, as a user would expect.

Repeated switching between two tabs, such as Cash games → Tournaments → Cash games, leaves each step on the stack, so back retraces them in order, much as a browser does. I prefer that to collapsing duplicates. It is predictable, and the stack is cleared every time Home is reached, so it cannot grow without limit in ordinary use.

Other back handling is left alone. When a game table is open it is a modal page, so the back button probably goes to that page rather than here, and popups from the popup library probably handle back themselves. Neither case touches the tab history. `OnBackButtonPressed` still returns true on every path, so the platform never closes the activity behind the user's back.

Several other parts need updating. The class comment says the back button "asks to close the app", which stops being true as written, so it has to describe the new behaviour. The stack needs `System.Collections.Generic`, which the file does not import yet. No public name changes. `MainTabPage` keeps its parameterless constructor, so the places that build `new MainTabPage()` for the login page, and the profile test that checks the main page's type, are unaffected.

A test should pin down three things. After switching from Home to another tab, back returns to Home without opening the close popup. On Home with no history, back opens the popup. Tapping the menu tab between two visits adds no extra step to the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenneTra.UtilityClasses;
 using FenneTra.ViewModels.Lobby;
 using FenneTra.Views.CommanPages;
@@ -8,11 +9,14 @@
 
 namespace FenneTra.Views.Lobby
 {
-    // The lobbies as tabs; the hardware back button here asks to close the app.
+    // The lobbies as tabs; the hardware back button here goes back through the tabs visited since Home,
+    // and asks to close the app only when there is none left to go back to.
     public class MainTabPage : TabbedPage
     {
         readonly Page MenuTab = new ContentPage { Title = "Menu", IconImageSource = "icon_menu" };
         Page lastTab;
+        // The tabs left behind since Home, the most recent on top.
+        readonly Stack<Page> tabHistory = new Stack<Page>();
         object currentTable;
 
         public MainTabPage()
@@ -27,7 +31,16 @@
             lastTab = CurrentPage;
             CurrentPageChanged += (s, e) =>
             {
-                if (CurrentPage != MenuTab) { lastTab = CurrentPage; return; }
+                if (CurrentPage != MenuTab)
+                {
+                    // Home is where the history starts; any other tab remembers the one left behind.
+                    if (CurrentPage == Children[0])
+                        tabHistory.Clear();
+                    else if (CurrentPage != lastTab)
+                        tabHistory.Push(lastTab);
+                    lastTab = CurrentPage;
+                    return;
+                }
                 CurrentPage = lastTab;
                 MessagingCenter.Send((App)Application.Current, "SetMenuOptionTabActive");
             };
@@ -35,6 +48,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (tabHistory.Count > 0)
+            {
+                // Going back is no new visit: lastTab is set first so the tab change pushes nothing.
+                lastTab = tabHistory.Pop();
+                CurrentPage = lastTab;
+                return true;
+            }
             PopupNavigation.Instance.PushAsync(new CloseApplicationPopup());
             return true;
         }
